In the plug-in lifecycle test, Orders and Users go through the same activation, but the steps are written out twice and have drifted: the shell and activation count are checked only for Orders. State the common expectations once and hold both plug-ins to them, so a gap for late-loaded plug-ins cannot slip by.

The test activates Orders and then Users, and each time it repeats the cast to PluginLibTestPlugin and the lookup of a menu item by the plug-in's name. Between those two common steps, Orders is also checked for its shell and for an ActivatedCount of 1, while Users gets neither check. Nothing in these lines suggests that the difference is intended. It looks like what happens when the same sequence is written by hand a second time.

I move the common part into a private static helper that takes the controller, the shell and the plug-in name, makes the checks and returns the typed instance. What belongs to one plug-in stays in the test: Orders must be the same object as list[0].LoadedControl and carry the arguments open and 42, and activating Users must raise the instance count to 2 and deactivate Orders once. Putting those into the helper would need flags or extra parameters and make it harder to read than the repetition. A loop over the two names fits no better, because the test needs both instances afterwards.

Suppose the controller builds Users on activation but leaves its Shell null. Today the test passes this part, since only the cast, the counts, the result of CanActivePluginUnload and the "Users" menu item are looked at. With the helper, Assert.Same fails on the null shell. An ActivatedCount of 0 or 2 on Users likewise goes unnoticed today and fails afterwards. For Orders the values are as before: the same shell, a count of 1 and a menu item found under "Orders".

Users is the more interesting case, because it is built only when it is activated, so its shell is probably assigned on a different route from the one Orders takes. I expect the controller to meet both new checks, but running the test has to confirm that. The menu lookup now comes before the plug-in's own assertions, which only affects which failure shows first.

@@ -153,6 +153,19 @@
         /// </summary>
         private static readonly string PluginType = typeof(PluginLibTestPlugin).AssemblyQualifiedName;
 
+        /// <summary>
+        /// Activates a plug-in for the first time and checks what holds for each of them: it has
+        /// the shell, was activated once and has a menu item under its name.
+        /// </summary>
+        private static PluginLibTestPlugin ActivateAndCheck(PluginController controller, PluginLibTestShell shell, string name)
+        {
+            PluginLibTestPlugin plugin = (PluginLibTestPlugin)controller.ActivatePlugin(name);
+            Assert.Same(shell, plugin.Shell);
+            Assert.Equal(1, plugin.ActivatedCount);
+            Assert.NotNull(shell.Menu.GetMenuItemByText(name));
+            return plugin;
+        }
+
         [Fact]
         public void LoadsActivatesCollectsMenusAndUnloadsThePluginsOfTheXmlFile()
         {
@@ -180,22 +193,18 @@
             // Only Orders is pre-loaded, so exactly one instance exists before any activation.
             Assert.Single(PluginLibTestPlugin.Created);
 
-            // Activating a loaded plug-in hands back that same instance, with the shell set and
-            // the CommandLineInfo text "open|42" split at '|' into open and 42.
-            PluginLibTestPlugin orders = (PluginLibTestPlugin)controller.ActivatePlugin("Orders");
+            // Activating a loaded plug-in hands back that same instance, with the
+            // CommandLineInfo text "open|42" split at '|' into open and 42.
+            PluginLibTestPlugin orders = ActivateAndCheck(controller, shell, "Orders");
             Assert.Same(list[0].LoadedControl, orders);
-            Assert.Same(shell, orders.Shell);
             Assert.Equal(new[] { "open", "42" }, orders.Args);
-            Assert.Equal(1, orders.ActivatedCount);
-            Assert.NotNull(shell.Menu.GetMenuItemByText("Orders"));
 
             // Users was never loaded, so activating it builds the second instance, and switching
             // away from Orders deactivates it once.
-            PluginLibTestPlugin users = (PluginLibTestPlugin)controller.ActivatePlugin("Users");
+            PluginLibTestPlugin users = ActivateAndCheck(controller, shell, "Users");
             Assert.Equal(2, PluginLibTestPlugin.Created.Count);
             Assert.Equal(1, orders.DeactivatedCount);
             Assert.True(controller.CanActivePluginUnload());
-            Assert.NotNull(shell.Menu.GetMenuItemByText("Users"));
 
             List<ButtonItem> menus = controller.GetPluginMenus();
             // Orders was built first (index 0) and Users second (index 1), which fixes the order
